When a RadRating orientation check fails, the failure text is the same whether the step expected a horizontal or a non-horizontal control. A failed "is not horizontal" step therefore reads as if horizontal had been wanted. The failure text should state the expected orientation. Step descriptions must stay unchanged.

FailureMessage returns the constant "RadRating: IsHorizontal verification failed". It passes that through string.Format with no arguments, so nothing about the step's own setting reaches the text. The verification has two opposite expectations, chosen by IsOrIsNot, and Description already distinguishes them. The quick task creates the descriptor with an isHorizontal argument, so steps of either sense probably occur in practice. For a step that expects a non-horizontal control, the present message points the reader the wrong way: it sounds as though IsHorizontal should have been true.

With IsOrIsNot set to IsNot, Description gives "orientation is not horizontal." while FailureMessage still gives "RadRating: IsHorizontal verification failed". I want the latter to become "RadRating: IsHorizontal verification failed, expected that orientation is not horizontal". With Is, it ends in "expected that orientation is horizontal". I keep the existing wording as the opening of the message, so anyone who searches logs for that phrase still finds it. Code that compares the whole message for equality would notice the longer text, and that difference is the purpose of the change.

The simplest route would be to repeat the conditional inside FailureMessage, but then two copies of the same wording could drift apart. I prefer one private property that holds the phrase without its full stop, with Description appending the stop and FailureMessage embedding the phrase. I leave the actual orientation out of the message, because FailureMessage is a plain property with no extracted value at hand. The check has only two outcomes, so the expected one tells the reader most of what they need.

Any value other than Is continues to read as "is not", exactly as Description treats it now, and the extraction branch is not involved. The comment with the example belongs with the shared phrase, so it moves there and loses the full stop. A test should pin both failure texts, one for each setting, and confirm that Description still returns "orientation is horizontal." and "orientation is not horizontal." with the closing stop.

@@ -55,15 +55,26 @@
                     return "horizontal orientation state";
                 }
 
-                // Example: IsOrIsNot set to Is formats as "orientation is horizontal."; any other
-                // value gives "is not".
-                return string.Format("orientation {0} horizontal.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return this.ExpectedOrientation + ".";
             }
         }
 
         protected override string FailureMessage
         {
-            get { return string.Format("RadRating: IsHorizontal verification failed"); }
+            get { return string.Format("RadRating: IsHorizontal verification failed, expected that {0}", this.ExpectedOrientation); }
+        }
+
+        /// <summary>
+        /// The expected orientation in words, shared by Description and FailureMessage.
+        /// </summary>
+        private string ExpectedOrientation
+        {
+            get
+            {
+                // Example: IsOrIsNot set to Is gives "orientation is horizontal"; any other value
+                // gives "orientation is not horizontal".
+                return string.Format("orientation {0} horizontal", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
